A licence row that lists F classes but has a blank F date fails with a conversion error, so the whole record is lost over one missing date. An F class written after a comma and a space is silently ignored. Such rows should convert, and every listed F class should receive the F date when there is one.

Both row mappings handle the F classes the same way. They check that the class list is non-empty, split it on commas, and then convert the F date inside each matching case. Nothing there checks that the date itself is present. Convert.ToDateTime on an empty string throws a FormatException, so a row with a class list of "B2,C" and an empty date stops at the first item. The exception leaves the mapping method, and the caller probably counts the whole row as rejected, although the name, number and other classes may be perfectly good.

The second weakness is in the same loop. Splitting "B2, C" yields "B2" and " C", and the switch compares the raw item. With a valid date, NgayTT_FB2 is set today, but " C" matches no case and NgayTT_FC is left unset without any error. Trimming the item in the switch makes both match, and "B2,C" behaves as it does now.

For the blank date I require both the class list and the date to be non-empty before entering the block. With "B2,C" and no date, the F dates simply stay unset and the mapping carries on. I prefer this to a try/catch around the conversion, because a blank date can be tested for directly, and a malformed date should still surface as an error. I also don't want to substitute a made-up date, since it would look like a real one. The cost is that a row with classes but no date no longer raises an error to draw attention to the gap; I accept that because losing the record is worse.

The F class loops in the two mappings differ only in how they name the columns, so both need the same treatment or they drift apart. Tests should pin down three inputs for each: "B2,C" with an empty date completes with no F class dates, "B2, C" with a date sets both NgayTT_FB2 and NgayTT_FC, and a non-empty but unreadable date with "C" still throws.

@@ -471,13 +471,16 @@
                     break;
             }
 
-            if (dr["HANG_FX"].ToString().Length > 0)
+            // Co hang F nhung khong co ngay hang F: bo qua ngay hang F,
+            // khong loai ca ban ghi
+            if (dr["HANG_FX"].ToString().Length > 0
+                && dr["NGAYCAP_F"].ToString().Length > 0)
             {
                 List<String> temp = dr["HANG_FX"].ToString().Split(new char[] { ',' }).ToList();
 
                 foreach (String item in temp)
                 {
-                    switch (item)
+                    switch (item.Trim())
                     {
                         case "B2":
                             nLXInfo.NgayTT_FB2 = Convert.ToDateTime(dr["NGAYCAP_F"].ToString());
@@ -615,13 +618,16 @@
 
             if (strConstruct.Contains(fieldsInfo.HANG_FX))
             {
-                if (dr[fieldsInfo.HANG_FX].ToString().Length > 0)
+                // Co hang F nhung khong co ngay hang F: bo qua ngay hang F,
+                // khong loai ca ban ghi
+                if (dr[fieldsInfo.HANG_FX].ToString().Length > 0
+                    && dr[fieldsInfo.NGAYCAP_F].ToString().Length > 0)
                 {
                     List<String> temp = dr[fieldsInfo.HANG_FX].ToString().Split(new char[] { ',' }).ToList();
 
                     foreach (String item in temp)
                     {
-                        switch (item)
+                        switch (item.Trim())
                         {
                             case "B2":
                                 nLXInfo.NgayTT_FB2 = Convert.ToDateTime(dr[fieldsInfo.NGAYCAP_F].ToString());
